Importing a member's holes into a wall always adds new openings, so importing the same wall again leaves it with a second set over the first. Callers should be able to ask for the wall's existing rectangular openings to be replaced by the imported ones. Existing calls must behave as they do today, and a member with no holes must leave the wall untouched.

HoleRENVEVELToRevit asks for the hole count, returns early when it is zero or less, and otherwise runs a loop that reads each hole and creates an opening from it. It never looks at what the wall already carries, so the import only ever adds. That is fine the first time, but the external model can be changed and imported again, and then the old openings stay next to the new ones. The damage also travels back: HoleRevitToRENVEVEL sends every rectangular opening hosted by the wall, so a doubled wall exports doubled holes.

Take a member with two holes and a wall that already holds two openings from an earlier import. Today the call returns 2 and the wall ends with four openings. With replacement requested, the two old ones go first, two are created, the call still returns 2 and the wall ends with two. Without the request the same input still ends with four. If the member reports 0 holes, the early return comes first either way, so the wall keeps its two openings.

I make this a trailing bool that defaults to false. Replacing cannot be the default, because a rectangular opening drawn by hand looks just like an imported one and would be deleted as well; only the caller knows whether the external model owns the wall's holes. Existing two-argument calls keep compiling and keep adding. The alternative of comparing each incoming hole with the openings present and skipping matches would need a tolerance, and it would still leave a stale opening behind whenever a hole has moved or changed size, which is the case that matters most on a second import.

The removal sits in its own small method that collects Opening elements and picks those hosted by this wall with a rectangular boundary, the same kind the export direction handles. An opening may have no host element, as a shaft does, so over a document-wide collection I check Host for null before comparing ids. Ids are gathered first and deleted in one call, so the collector is not being walked while its elements disappear. The deletion comes after the count check and before the wall wrapper is set up. I leave the wall alone on a zero or negative count because that value may also mean the member was not found, and wiping openings on that basis would be hard to notice.

The comment in the loop says that a repeated run adds another set, which now holds only without replacement, so it needs correcting along with the summary. A check inside an open transaction should pin down four things: the default call still adds, replacement leaves exactly the imported count, openings on a neighbouring wall survive, and a member without holes changes nothing. It should also confirm that a new opening can be placed where one has just been deleted, which I expect to work but which depends on Revit itself.

@@ -179,9 +179,10 @@
 
     /// <summary>
     /// Imports the holes of external member iGJNo as openings in pWall and returns the hole count.
-    /// A count of zero or less is returned unchanged and nothing is created.
+    /// A count of zero or less is returned unchanged and nothing is created or deleted. With
+    /// bReplaceOld, the rectangular openings already in pWall are deleted before the import.
     /// </summary>
-    public int HoleRENVEVELToRevit(int iGJNo, Wall pWall)
+    public int HoleRENVEVELToRevit(int iGJNo, Wall pWall, bool bReplaceOld = false)
 {
     int node_count = CssCadInterface.GetGJHoleNum (ref iGJNo);
     if (node_count <= 0)
@@ -189,6 +190,11 @@
         return node_count;
     }
     
+    if (bReplaceOld)
+    {
+        DelRectHole(pWall);
+    }
+
     TWall pGsWall;
     // A wall whose location curve is a Line gets a TLineWall wrapper, and any other curve gets a
     // TArcWall. The wrapper reads the wall's parameters so that GetHoleXY can turn in-wall hole
@@ -215,7 +221,7 @@
     {
         // Each hole is read by index into dX, dY, dB, dH, converted to two corner points and
         // created with NewOpening. Nothing here checks for openings already on the wall, so a
-        // repeated run adds another set.
+        // repeated run without bReplaceOld adds another set.
         CssCadInterface.GetGJHoleParam (ref i, ref iGJNo, ref dX, ref dY, ref dB, ref dH);
         
         pGsWall.GetHoleXY(dX,dY, dB, dH, ref fx1, ref fy1, ref fz1, ref fx2, ref fy2, ref fz2);
@@ -226,6 +232,31 @@
     }
 
     return node_count;
+}
+
+/// <summary>
+/// Deletes the rectangular openings hosted by pWall, the same kind that HoleRevitToRENVEVEL
+/// exports. Openings on other hosts, without a host or with another boundary are kept.
+/// </summary>
+private void DelRectHole(Wall pWall)
+{
+    FilteredElementCollector collector = new FilteredElementCollector(m_activeUIDocument.Document);
+    collector.OfClass(typeof(Autodesk.Revit.DB.Opening));
+    TLinkedList<ElementId> delIds = new TLinkedList<ElementId>();
+
+    foreach (Autodesk.Revit.DB.Opening pOpening in collector)
+    {
+        // Host is null for openings that do not cut a single element, such as shafts.
+        if (pOpening.Host != null && pOpening.Host.Id == pWall.Id && pOpening.IsRectBoundary == true)
+        {
+            delIds.AddLast(pOpening.Id);
+        }
+    }
+
+    if (delIds.Count > 0)
+    {
+        m_activeUIDocument.Document.Delete(delIds);
+    }
 }
 
 /// <summary>
